ShellContext lets the mission list, the mission conditions and the in-game flag change after construction, but nothing can find out that one of them has changed. A screen that shows any of these values has to re-read it over and over, or risk going stale. Anyone holding the context should be able to be told when one of the three takes a new value, separately for each, and should hear nothing when a value is set to what it already was. Code that reads and assigns these properties today must keep working as it does now.

The context is mostly fixed once it is built, apart from three values: Missions, Conditions and InGame. All three are plain auto-properties with a public setter, so an assignment stores the value and that is the end of it. The comment on Conditions even says it can be replaced at any time, and the one on Missions says the list can be swapped later. The type therefore promises change but gives holders of the context no way to notice it.

Shell shows why this matters. It exposes the context through a public property and sets InGame to true and to false itself. Anything else that holds the same context, probably including the screens, sees the new flag only if it happens to read it again. With Missions it is more awkward still: a consumer that built its rows from the old list keeps showing them until something makes it look once more.

I want the notification to live in the context, because that is where the values are and where every assignment passes through. The alternative is for whoever assigns a value to tell the interested parties afterwards, but each new assignment would then have to remember to do so, and the setters are public. One combined event would also work, yet every handler would first have to work out which value moved. Three separate events match three independent values and let a listener subscribe to only the one it shows.

The events carry no argument. A handler reads the property, which already holds the new value because each setter stores before it raises. That matters if one handler assigns the same property again: a later handler in the outer round then reads the current value instead of receiving one that has already been superseded. The cost is that the previous value is not available, and nothing in these properties suggests that anybody needs it.

What counts as a change differs by type. For InGame it is simple inequality. Starting from false, assigning true today stores true silently; with the new setter it stores true and raises InGameChanged once. Assigning true a second time stores the same flag today, and afterwards it returns early without raising anything. Assigning false then raises once more, so a start and a stop give exactly two notifications, however often each assignment is repeated.

For Conditions I use the default equality comparer, which works whether or not MissionConditions defines equality of its own. If a distinct but equal object is assigned, the getter returns that new object today, and it must go on doing so. The setter therefore always stores and uses the comparison only to decide whether to raise. Assigning MissionConditions.Default to a fresh context leaves the value as it is and raises nothing, provided that Default compares equal to itself, as it should.

Missions is an interface-typed list, so I compare references. Walking the elements would cost more and would depend on how MissionInfo defines equality. A freshly loaded list with identical entries does raise, which is the safe side, since a listener merely refreshes once too often. Filling the same list object in place and assigning it again raises nothing, and the property comment should say so. I leave the question of null alone: the comment already states that the constructor's check covers only the first value, and this work has no reason to alter what the setter accepts.

Explicit setters need backing fields, and the constructor has to follow. Missions has no initializer, so its field should be assigned directly in the constructor; going through the property would probably draw a nullable warning about an uninitialized field, and no one can be subscribed at that point anyway. Conditions keeps its starting value through the field initializer, and InGame still begins as false. The property names, types and accessors stay the same, so the assignments in Shell compile unchanged. The header comment should mention the events as well, because it describes what can change after construction.

Two consequences deserve attention. Handlers run synchronously inside the assignment, so an exception thrown by one reaches whoever set the value; with no subscribers, nothing is called. A listener with a shorter life than the context also has to unsubscribe, or the context keeps it alive. Tests should pin down one notification per real change for each property, none for a repeated value, the new value being readable from inside the handler, and an equal but distinct Conditions object still being the one returned. They should also check that changing one property does not raise the events of the other two.

@@ -2,7 +2,8 @@
  * Gathers the shell's shared services and data into one object: theme, host, screen stack, game
  * profiles, active title, missions, cvars, graphics presets, config and save slots. The
  * constructor rejects null for each of these, and after that only the mission list, the conditions
- * and the in-game flag can be changed.
+ * and the in-game flag can be changed. Each of those three has its own event that is raised when its
+ * value changes, so a screen does not have to poll it.
  */
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Configuration.Presets;
@@ -16,6 +17,10 @@
 
 public sealed class ShellContext
 {
+    private IReadOnlyList<MissionInfo> _missions;
+    private MissionConditions _conditions = MissionConditions.Default;
+    private bool _inGame;
+
     /// <summary>
     /// Every argument is null-checked before any property is assigned, so a null throws
     /// ArgumentNullException before the object is built. An empty activeTitleId still passes,
@@ -48,7 +53,7 @@
         Stack = stack;
         Games = games;
         ActiveTitleId = activeTitleId;
-        Missions = missions;
+        _missions = missions;
         Cvars = cvars;
         Presets = presets;
         Config = config;
@@ -57,12 +62,39 @@
 
     /// <summary>
     /// Starts as MissionConditions.Default and can be replaced at any time, unlike the services
-    /// given to the constructor.
+    /// given to the constructor. Every assigned value is stored, but ConditionsChanged is raised
+    /// only if it does not equal the one it replaces.
     /// </summary>
-    public MissionConditions Conditions { get; set; } = MissionConditions.Default;
+    public MissionConditions Conditions
+    {
+        get => _conditions;
+        set
+        {
+            var changed = !EqualityComparer<MissionConditions>.Default.Equals(_conditions, value);
+            _conditions = value;
+            if (changed)
+                ConditionsChanged?.Invoke();
+        }
+    }
+
+    /// <summary>Raised after Conditions has taken a different value.</summary>
+    public event Action? ConditionsChanged;
 
     /// <summary>Whether the user has dropped into a mission.</summary>
-    public bool InGame { get; set; }
+    public bool InGame
+    {
+        get => _inGame;
+        set
+        {
+            if (_inGame == value)
+                return;
+            _inGame = value;
+            InGameChanged?.Invoke();
+        }
+    }
+
+    /// <summary>Raised after InGame has flipped, in either direction.</summary>
+    public event Action? InGameChanged;
 
     public UiTheme Theme { get; }
     public IShellHost Host { get; }
@@ -71,9 +103,24 @@
     public string ActiveTitleId { get; }
     /// <summary>
     /// Unlike the other constructor values, this list has a setter and can be swapped later. The
-    /// constructor's null check covers only the first value.
+    /// constructor's null check covers only the first value. Only a different list object counts as
+    /// a change: filling the same list in place does not raise MissionsChanged.
     /// </summary>
-    public IReadOnlyList<MissionInfo> Missions { get; set; }
+    public IReadOnlyList<MissionInfo> Missions
+    {
+        get => _missions;
+        set
+        {
+            if (ReferenceEquals(_missions, value))
+                return;
+            _missions = value;
+            MissionsChanged?.Invoke();
+        }
+    }
+
+    /// <summary>Raised after Missions has been swapped for another list.</summary>
+    public event Action? MissionsChanged;
+
     public CVarRegistry Cvars { get; }
     public GraphicsPresetRegistry Presets { get; }
     public GameConfig Config { get; }
